The ladder bonus tests only take the win in at the opening rung, where it is twice the total bet. Every climb above that keeps guessing Red until it loses or reaches the top, so no test covers a player who guesses right a few times and then leaves with the money. That choice is the point of the bonus, and a wrong payout there would go unnoticed. Please cover taking in after one to four right guesses, checking that the screen closes and exactly that rung's win is added. Existing ladder checks must keep their strength.

The only place where TackIn is clicked is the bonus-symbol test, and it clicks it straight after the ladder opens. The win text there is totalBet * 2, and the payout check is coins + totalBet * 2. So the button is proven for rung 0 only. A machine that showed the right amount on higher rungs but always paid the opening amount would pass that check.

The cause is in ClimbLadder. It takes nothing but a seed, and its loop is a while (true) that clicks Red again and again. Its own comment says the climb ends when LostUI shows or the whole screen has closed after the top rung. Both endings come too late for taking in: in the first the win is gone, and in the second there is no screen left to click. A test has no way to ask for a climb that pauses on an open ladder with a win still on it.

The smallest remedy is to let the caller name a rung to stop at. I make it an optional second argument whose default is int.MaxValue, a level no climb reaches, so calls that pass only a seed run as they do now. The alternative would be a second climbing loop inside a new test, but that would duplicate the Red click and the 3.5 second wait, and the per-rung pay checks would have to be copied or lost. Reusing the helper means every partial climb is checked on its way up as well.

I put the stop test at the head of the loop, before the next Red click. At that point the previous guess has been settled and the level counted, and the rung's pay has probably been compared too, since the helper's description promises that for each rung. Testing any earlier could skip the comparison for the very rung the test cares about. It also gives a stop at 0 a sensible meaning: the ladder is open and nothing has been guessed. The comment on how the climb ends has to mention the new ending, or it becomes false.

Taking in now happens in two tests, so the click, the 4 second wait, the closed-screen check and the coin comparison go into one small helper that receives the rung. It works out the win as perBit * perBitTimes * (2 << rung). For rung 0 that is 2 << 0, which is 2, so the bonus-symbol test still demands coins + totalBet * 2. The check that the machine is Idle afterwards stays in that test. The partial climbs open the ladder directly through UIManager instead of by spinning, so the state around them is a separate matter that I do not want to assert by accident.

Take a climb with seed 1, where I count on the first guess being right and the second wrong. Under the present lines the helper clicks Red a second time and ends on LostUI, with nothing to take in. With a stop at 1, the level is 0 on the first pass, Red is clicked, the level becomes 1, and the next pass returns with the ladder open. Taking in must then add 2 << 1, four times the total bet: 12000 on a bet of 3000. Seed 16 with a stop at 3 must add 2 << 3, sixteen times the bet, or 48000.

The new cases use seed 1 for rung 1 and seed 16 for rungs 1 to 4. I rely on seed 16 guessing right at least that far, which still has to be confirmed by running it, but a wrong assumption cannot slip through: the test first asserts that the climb returned the rung it asked for. It also asserts that the ladder is still open and LostUI is absent before taking in.

Finally, I write the expected multiples 4, 8, 16 and 32 out in the test data and compare the final balance with literal numbers, assuming the seeded balance of 10000000 coins and the 3000 bet. The helper's shift is the same kind of formula the climb probably uses for its text, so an independent figure guards against both being wrong in the same way. Rung 5 is left out, because the screen closes there by itself and offers no choice.

@@ -159,19 +159,27 @@
 			Harness.Wait(1);
 			// The ladder opens at rung 0 with a win of twice the total bet.
 			Assert.Equal((totalBet * 2).ToString(), TextOf("JackPotBounsGameUI/Content/WinText"));
-			int coins = PlayerGlobalData.PlayerCoinCount;
-			Harness.Click("JackPotBounsGameUI/Content/TackIn");
-			Harness.Wait(4);
-			Assert.Null(Harness.Find("Canvas/JackPotBounsGameUI"));
 			// TackIn pays exactly that ×2 win and returns the machine to Idle.
-			Assert.Equal(coins + totalBet * 2, PlayerGlobalData.PlayerCoinCount);
+			TakeInLadder(0);
 			Assert.Equal(GameState.Idle, PriteSlotPlayerDataMannager.gameState);
 		});
 	}
 
-	// Opens the ladder as the machine does at three bonus symbols, guesses Red until a wrong guess
-	// or the top rung, checking each rung's pay on the way.
-	static int ClimbLadder(int seed)
+	// Takes in the win of the open ladder at the given rung and checks that the screen closes and
+	// pays exactly that rung: ×2 at rung 0, doubled by each rung above it.
+	static void TakeInLadder(int rung)
+	{
+		int win = PriteSlotPlayerDataMannager.perBit * PriteSlotPlayerDataMannager.perBitTimes * (2 << rung);
+		int coins = PlayerGlobalData.PlayerCoinCount;
+		Harness.Click("JackPotBounsGameUI/Content/TackIn");
+		Harness.Wait(4);
+		Assert.Null(Harness.Find("Canvas/JackPotBounsGameUI"));
+		Assert.Equal(coins + win, PlayerGlobalData.PlayerCoinCount);
+	}
+
+	// Opens the ladder as the machine does at three bonus symbols, guesses Red until a wrong guess,
+	// the top rung or the rung stopAt, checking each rung's pay on the way.
+	static int ClimbLadder(int seed, int stopAt = int.MaxValue)
 	{
 		EnterJackpot();
 		Random.InitState(seed);
@@ -182,8 +190,13 @@
 		int level = 0;
 		while (true)
 		{
-			// Each Red guess waits 3.5 s for its result. The climb ends when LostUI shows or the
-			// whole screen has closed after the top rung.
+			// A climb that stops part way leaves the ladder open with its win not yet taken in.
+			if (level == stopAt)
+			{
+				return level;
+			}
+			// Each Red guess waits 3.5 s for its result. Without a stop, the climb ends when LostUI
+			// shows or the whole screen has closed after the top rung.
 			Harness.Click("JackPotBounsGameUI/Content/Red");
 			Harness.Wait(3.5f);
 			if (Harness.Find("JackPotBounsGameUI/Content/LostUI") != null || Harness.Find("Canvas/JackPotBounsGameUI") == null)
@@ -232,6 +245,26 @@
 			Harness.Wait(2);
 			Assert.Null(Harness.Find("Canvas/JackPotBounsGameUI"));
 			Assert.Equal(coins, PlayerGlobalData.PlayerCoinCount);
+		});
+	}
+
+	[Theory]
+	[InlineData(1, 1, 4)]
+	[InlineData(16, 1, 4)]
+	[InlineData(16, 2, 8)]
+	[InlineData(16, 3, 16)]
+	[InlineData(16, 4, 32)]
+	public void TakingInPartWayUpPaysTheRungReached(int seed, int rung, int times)
+	{
+		Harness.Run(() =>
+		{
+			Assert.Equal(rung, ClimbLadder(seed, rung));
+			// The ladder is still open and no guess has been lost.
+			Assert.NotNull(Harness.Find("Canvas/JackPotBounsGameUI"));
+			Assert.Null(Harness.Find("JackPotBounsGameUI/Content/LostUI"));
+			TakeInLadder(rung);
+			// The total bet of 3000 times the rung's multiple, on top of the seeded coins.
+			Assert.Equal(10000000 + 3000 * times, PlayerGlobalData.PlayerCoinCount);
 		});
 	}
 
